Add-in code that changes a host config option, such as the displayed units, overwrites what the user had. Nothing remembers the former value, so the user keeps working with our setting after the add-in is gone.

We want a way to change an option temporarily. The value from before the first such change should come back when the application object is disposed, or earlier on request. If the former value reads back empty or may have been cut short, leave the option alone and tell the caller. Direct option writes and existing parameter reads must behave as they do today.

The class offers two halves of option handling. GetParameterAsString reads an option by name into a buffer of 1024 characters, and ApiProConfigOptionSet writes one straight into the host. Neither half knows about the other. A caller who wants to borrow an option for a while has to read it, hold the old string somewhere, and remember to write it back on every path out. Nothing in Dispose helps, because it starts directly with the sessions.

Take model_displayed_units, the example in the setter's own comment, and suppose it holds mm. A caller writes inch through ApiProConfigOptionSet today and the option is inch from then on. When Dispose runs, it goes to WfcSession at once, and mm is known to nobody. With the new method the same request records mm beside the option name, writes inch, and Dispose writes mm back before it touches the sessions.

I put the memory on the instance rather than in a static field, although the readers here are static. The restoring has to be tied to a lifetime, and the only lifetime this class has is that of the object being disposed. The add-in creates one CreoApplication and disposes it, probably right after raising the destroy event, so listeners to that event can still work with the temporary values. The hosting service also holds such an object, so code outside the add-in can probably reach one.

The alternative is to make the raw setter itself remember things. I reject that because it is a public static import, and anyone who calls it to make a lasting change would suddenly see that change undone. So ApiProConfigOptionSet keeps its meaning, and I only extend its comment to say that it forgets the former value and where to go for a temporary change. The choice stays with the caller.

Repeated changes need care. If a caller asks for inch and later for foot, reading the current value before each write would record inch the second time and lose the user's mm. SetParameterTemporarily therefore reads and records only when the name is not yet in originalParameters. After inch and then foot the record still says mm, and that is what comes back. Once a value has been restored its record goes, so a later change starts afresh with whatever the option holds then.

Option names are compared without regard to case. The host probably treats them that way, and if so, two spellings of one option must share one record. With a case-sensitive dictionary the second spelling would record our own temporary value as if it were the user's, and the final result would depend on the order of writing back. Using OrdinalIgnoreCase removes that dependence without asking callers to agree on a spelling.

The read side has a weakness that matters more here than for ordinary reads. The comment in GetParameterAsString says long values may be truncated and that the native return code is ignored. Writing a shortened value back would damage the option, which is worse than never changing it. I name the buffer size ParameterCapacity so the reader and the new check cannot drift apart, and I refuse any former value of 1023 characters or more, since one place may go to the terminator. A value of 1022 characters is still accepted.

An empty result is ambiguous for the same reason: it may be an option without a value or a read that failed. I cannot promise to put back something I could not read, and whether the host accepts an empty value as a reset still has to be checked. So an empty former value is also refused. In both cases the method returns false before the host is asked to change anything, and the caller can decide to use the lasting setter instead.

The record is made only after the host accepts the new value, which it signals with zero. If it rejects the value, the method returns false and no record is kept, so disposal does not write to an option that was never changed. If an option is already on record and a second value is rejected, the earlier record stays, which is right because the first temporary value is still in force. Callers thus get a plain yes or no for every request.

RestoreParameters is public because an import or a similar operation may want the user's settings back long before the add-in goes away. It walks over a copy of the names, since it removes entries as it goes. An entry is dropped only when the host accepts the old value, so a refused one can be tried again, and the return value says whether anything is left. Calling it with no records writes nothing and returns true, so disposing an object that never changed an option sends no option writes.

In Dispose the restoring comes first, because writing options probably needs the host connection to be healthy and the sessions are what is about to be released. Its result is not examined there; a refused value should not keep the sessions from being released. One limit remains and I state it in the comment: a value the user picks by hand in the meantime is overwritten by the recorded one. Telling that apart would mean comparing values the host may have rewritten in its own form, which seems fragile for a small helper.

Tests need a running host or a stand-in for the native library. They should pin that mm followed by inch and foot comes back as mm, both through RestoreParameters and through Dispose, and that two spellings of a name share one record. They should also pin that an empty former value and one of 1023 characters return false with no write, and that a rejected value leaves no record. Last, GetParameterAsString should return the same text as before for an ordinary option, since its buffer size is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
         public static extern void ApiGetVersionDisplayString(System.Text.StringBuilder subtype, int capacity);
 
         /// <summary>
-        /// Set the option on the creo for changing visible units, restart ui to see the result
+        /// Set the option on the creo for changing visible units, restart ui to see the result.
+        /// The former value is not remembered; use SetParameterTemporarily for a change that has
+        /// to be undone later.
         /// </summary>
         /// <param name="parameterName">The name of the option, e.g. model_displayed_units</param>
         /// <param name="value">allowed values are: “mm”, “inch”, “lbm”, “kilo”, “foot”, “meter”, “degree”, and “radian”.</param>
@@ -91,6 +94,17 @@
 
         public event DestroyApplicationEventHandler DestroyApplication;
 
+        /// <summary>
+        /// Size of the buffer that receives a parameter value
+        /// </summary>
+        private const int ParameterCapacity = 1024;
+
+        /// <summary>
+        /// Values that temporarily changed options had before their first change, by option name
+        /// </summary>
+        private readonly Dictionary<string, string> originalParameters =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Constructor
@@ -148,10 +162,31 @@
 
 
         /// <summary>
-        ///  Dispose CreoApplication
+        /// Put back the former values of all options changed by SetParameterTemporarily.
+        /// A value that was set by other means in the meantime is overwritten.
+        /// </summary>
+        /// <returns>true when no changed option is left; refused ones can be tried again</returns>
+        public bool RestoreParameters()
+        {
+            // Iterate over a copy of the names, restored entries are removed on the way.
+            foreach (var parameterName in new List<string>(originalParameters.Keys))
+            {
+                if (ApiProConfigOptionSet(parameterName, originalParameters[parameterName]) == 0)
+                {
+                    originalParameters.Remove(parameterName);
+                }
+            }
+            return originalParameters.Count == 0;
+        }
+
+        /// <summary>
+        ///  Dispose CreoApplication, temporarily changed options get their former values back
         /// </summary>
         public void Dispose()
         {
+            // Options are restored while the sessions are still alive.
+            RestoreParameters();
+
             if (WfcSession != null)
             {
                 WfcSession.Dispose();
@@ -223,9 +258,9 @@
         /// <returns></returns>
         public static string GetParameterAsString(string parameterName)
         {
-            // Parameter values longer than 1024 characters may be truncated; the native return
-            // code is ignored.
-            System.Text.StringBuilder parameterString = new System.Text.StringBuilder(1024);
+            // Parameter values that do not fit into ParameterCapacity characters may be truncated;
+            // the native return code is ignored.
+            System.Text.StringBuilder parameterString = new System.Text.StringBuilder(ParameterCapacity);
             ApiGetParameterAsString(parameterName, parameterString, parameterString.Capacity);
             return parameterString.ToString();
         }
@@ -236,6 +271,34 @@
         public static string StartModelDir
         {
             get { return GetParameterAsString("start_model_dir"); }
+        }
+
+        /// <summary>
+        /// Change an option until RestoreParameters or Dispose puts its former value back
+        /// </summary>
+        /// <param name="parameterName">Name of the option to change</param>
+        /// <param name="value">Value to use in the meantime</param>
+        /// <returns>false when the new value was not set, because the host refused it or the
+        /// former value could not be read completely</returns>
+        public bool SetParameterTemporarily(string parameterName, string value)
+        {
+            string original = null;
+            bool isFirstChange = !originalParameters.ContainsKey(parameterName);
+            if (isFirstChange)
+            {
+                // An empty value may be a failed read, and one that fills the buffer may be
+                // truncated. Neither can be put back reliably.
+                original = GetParameterAsString(parameterName);
+                if (original.Length == 0 || original.Length >= ParameterCapacity - 1)
+                    return false;
+            }
+
+            if (ApiProConfigOptionSet(parameterName, value) != 0)
+                return false;
+
+            if (isFirstChange)
+                originalParameters.Add(parameterName, original);
+            return true;
         }
 
         /// <summary>
